In the info point window, what a press does drifts away from what the reader sees. Pressing Next while a piece of the fact is still appearing can make later Skip presses jump over a whole piece, so part of the fact is never read. And when a piece has finished appearing by itself, the first Skip changes nothing in the text; only the second moves on or closes. Skip should finish a piece that is still appearing, move on from a complete one, and close after the last, however the reader got there. Next should keep moving on as it does now.

The window reveals a fact in chunks, and the meaning of Skip lives entirely in which handler is attached to Target.Skip at the moment. SubscribeOnEvents attaches FinishTextShowing; finishing a chunk swaps it for OnNextCallback, or for CloseWindow when the queue is empty; moving on swaps it back. That works only while every swap removes exactly the handler that is attached. The reader's progress is never recorded anywhere else, so any path that breaks this pairing silently changes what Skip does.

OnNextCallback breaks it. It serves both as one of the Skip handlers and as the permanent handler of Target.Next. When it runs from Skip, it removes itself and adds FinishTextShowing, which is right. When it runs from Next in the middle of a chunk, OnNextCallback is not attached to Skip, so the removal does nothing, while FinishTextShowing is already there and gets added a second time.

Take a fact of four chunks A, B, C and D, with Next pressed while A is still appearing. B starts and Skip holds FinishTextShowing twice. The next Skip runs it twice, since raising an ordinary event walks the list as it stood at the start. Each run sees two chunks queued, adds OnNextCallback and removes one FinishTextShowing. B is complete, which looks fine, but Skip now holds OnNextCallback twice.

The Skip after that runs OnNextCallback twice. The first run dequeues C, the second dequeues D straight away, and the reader goes from B to D without C ever reaching the view. That is worse than a cosmetic slip, because presenting the fact piece by piece is what this window is for. The same press also leaves FinishTextShowing attached twice again, so the fault carries itself forward.

The second weakness comes from the ticks. OnTick updates the chunk and copies its text, but never notices that the chunk has become complete. With a fact of one chunk that the reader simply watches to the end, Skip still holds FinishTextShowing. The first press finishes text that is already finished, hides Next and attaches CloseWindow; only the second press closes. From the reader's side the first press does nothing to the text.

I could patch the first fault alone by removing FinishTextShowing before adding it in OnNextCallback. That closes this one hole but keeps progress encoded in subscriptions, and the tick case would then need its own swap inside OnTick. Three places juggling the same list is how the fault arises in the first place. I prefer to record the stage of the reveal explicitly and give Skip one handler that reads it.

So there is a small private enum, RevealStage, with Idle, Revealing, ChunkShown and AllShown, and a _revealStage field. OnSkipCallback finishes the chunk when revealing, moves on when the chunk is shown, and closes when everything is shown. Subscription becomes one add and unsubscription one remove, so the comment about Skip holding any of three handlers goes away along with the reason for it. The header comment describes the swapping too, so it has to be rewritten with the code.

With the same four chunks, Next during A dequeues B and sets the stage to Revealing, which it already is. Skip finishes B and the stage becomes ChunkShown. Skip again dequeues C and returns to Revealing. Nothing can accumulate, because assigning a stage twice is the same as assigning it once. Next itself keeps its meaning: it goes to the following chunk at once, and with an empty queue it falls into FinishTextShowing and completes the last chunk.

For the ticks I need to know when a chunk is complete. The members of DiscreteText that this code uses are MessageSplit, Update, Finish and Text, and I don't want to rely on a completion flag I would only be guessing at. Comparing Text with the raw chunk string is tempting, but it assumes that the class shows the string untouched. Finishing a second DiscreteText built from the same chunk and keeping its Text gives the exact final text by the class's own rules. It costs one short-lived object per chunk.

OnTick then compares the current text with that final text after each update and, on a match, calls CompleteChunk, the same step that FinishTextShowing ends with. For the single watched chunk, the tick that brings the full text empties nothing further from the queue, sets AllShown and hides Next, and the first Skip closes the window. If the two texts somehow never matched, the stage would stay Revealing and Skip would behave as it does today for a watched chunk, needing the extra press.

There are consequences I accept. Next now disappears as soon as the last chunk is fully out, rather than on the following press, which fits because it has nowhere left to go. A Skip meant to hurry a chunk, landing just after the chunk completes by itself, now moves on or closes where today it would be absorbed. That follows from making the press agree with the text on screen, and a grace period would bring back a press that appears to do nothing.

Ticks also stop touching the view once a chunk is complete, since OnTick returns unless the stage is Revealing. The full text has already been copied by then, by the final tick or by FinishTextShowing. The Idle value, being the enum's default, takes over from the null check for ticks that arrive before any chunk exists. One assumption is left alone: the first call to UpdateDiscreteText still needs at least one chunk in the queue, exactly as it does now.

The left-side, right-side and new postcard mediators all derive from this generic class, and NewPostcardWindowMediator overrides SubscribeOnEvents, UpdateView and GetFactText, calling the base for the first two. SubscribeOnEvents stays virtual with the same signature and UpdateDiscreteText keeps its name, so those overrides still compile. Everything I add is private. It is still worth checking whether the postcard subclass sets the Next button's availability itself, because that value can now change during a tick.

A test should drive the mediator with a fake view and timer. The main case is four chunks, Next during the first, then Skip twice, expecting the third chunk to be the one revealing and the fourth still queued. Others should let a single chunk run out through ticks and expect one Skip to close, let a middle chunk run out and expect one Skip to start the following one, and check that plain Skip presses over two chunks still finish, advance, finish and close in that order. After unsubscription, a Skip should do nothing at any stage.

@@ -1,10 +1,11 @@
 /*
  * Drives an info point window in which a character presents a fact revealed piece by piece.
  * UpdateView splits the fact into a queue of chunks and starts the first one. Each timer tick
- * advances the current chunk by Time.deltaTime and copies its text to the view. The Skip handler
- * is swapped as the reader advances: first it finishes the current chunk, then it moves to the
- * next one, and after the last chunk it closes the window. Button subscriptions start 0.4 seconds
- * after ShowEnd and are all dropped in UnMediate.
+ * advances the current chunk by Time.deltaTime and copies its text to the view until the chunk is
+ * complete. One Skip handler serves the whole window and acts on the reveal stage: it finishes a
+ * chunk that is still appearing, moves on from a complete one, and closes the window after the
+ * last. A chunk counts as complete whether a press or the ticks completed it. Button subscriptions
+ * start 0.4 seconds after ShowEnd and are all dropped in UnMediate.
  */
 using System.Collections.Generic;
 using Injection;
@@ -22,6 +23,32 @@
     public class InfoPointWindowMediator<TView, TData> : BaseWindowMediator<TView, TData>
         where TView : InfoPointWindowView where TData : InfoPointWindowData
     {
+        /// <summary>
+        /// How far the reader has got; decides what a Skip press does.
+        /// </summary>
+        private enum RevealStage
+        {
+            /// <summary>
+            /// No chunk has been started yet.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The current chunk is still appearing.
+            /// </summary>
+            Revealing,
+
+            /// <summary>
+            /// The current chunk is complete and more chunks wait in the queue.
+            /// </summary>
+            ChunkShown,
+
+            /// <summary>
+            /// The last chunk is complete.
+            /// </summary>
+            AllShown
+        }
+
         [Inject]
         private ITBLocalizationManager _localizationManager;
 
@@ -44,6 +71,13 @@
         /// </summary>
         private DiscreteText _discreteText;
 
+        /// <summary>
+        /// What the current chunk reads once it is complete; ticks compare against it.
+        /// </summary>
+        private string _fullChunkText;
+
+        private RevealStage _revealStage = RevealStage.Idle;
+
         public override void Mediate(object value)
         {
             base.Mediate(value);
@@ -52,7 +86,7 @@
         protected virtual void SubscribeOnEvents()
         {
             Target.Next += OnNextCallback;
-            Target.Skip += FinishTextShowing;
+            Target.Skip += OnSkipCallback;
             Target.BACKGROUND_CLICK += CloseWindow;
         }
 
@@ -86,12 +120,8 @@
 
         private void UnSubscribeOnEvents()
         {
-            // Skip may hold any one of its three handlers depending on progress, so all of them
-            // are removed.
-            Target.Skip -= CloseWindow;
             Target.Next -= OnNextCallback;
-            Target.Skip -= OnNextCallback;
-            Target.Skip -= FinishTextShowing;
+            Target.Skip -= OnSkipCallback;
             Target.BACKGROUND_CLICK -= CloseWindow;
         }
 
@@ -146,11 +176,28 @@
                 LocalesCategory.InfoPoints);
         }
 
+        private void StartChunk(string chunk)
+        {
+            _discreteText = new DiscreteText(chunk);
+            _fullChunkText = GetFullText(chunk);
+            _revealStage = RevealStage.Revealing;
+        }
+
+        /// <summary>
+        /// Finishes a separate DiscreteText, so the result is exactly what the revealed one ends with.
+        /// </summary>
+        private string GetFullText(string chunk)
+        {
+            var finishedText = new DiscreteText(chunk);
+            finishedText.Finish();
+            return finishedText.Text;
+        }
+
         private void UpdateDiscreteText()
         {
             if (_messageQueue.Count > 0)
             {
-                _discreteText = new DiscreteText(_messageQueue.Dequeue());
+                StartChunk(_messageQueue.Dequeue());
             }
             else
             {
@@ -162,36 +209,63 @@
         {
             _discreteText.Finish();
             Target.MessageText = _discreteText.Text;
-            // Trace for two chunks: Skip finishes chunk one and becomes OnNextCallback. Skip again
-            // dequeues chunk two and restores FinishTextShowing. A final Skip finishes it and,
-            // with the queue empty, hides Next and makes Skip close the window.
+            CompleteChunk();
+        }
+
+        /// <summary>
+        /// Moves the stage on once the whole chunk is visible, through a press or through ticks.
+        /// </summary>
+        private void CompleteChunk()
+        {
+            // Trace for two chunks: chunk one completes and the stage is ChunkShown. Skip dequeues
+            // chunk two and the stage is Revealing again. When chunk two completes the queue is
+            // empty, so Next is hidden and the following Skip closes the window.
             if (_messageQueue.Count == 0)
             {
                 Target.NextButtonAvailable = false;
-                Target.Skip += CloseWindow;
+                _revealStage = RevealStage.AllShown;
             }
             else
             {
-                Target.Skip += OnNextCallback;
-            }
-
-            Target.Skip -= FinishTextShowing;
+                _revealStage = RevealStage.ChunkShown;
+            }
+        }
+
+        private void OnSkipCallback()
+        {
+            switch (_revealStage)
+            {
+                case RevealStage.Revealing:
+                    FinishTextShowing();
+                    break;
+                case RevealStage.ChunkShown:
+                    UpdateDiscreteText();
+                    break;
+                case RevealStage.AllShown:
+                    CloseWindow();
+                    break;
+            }
         }
 
         private void OnNextCallback()
         {
-            Target.Skip -= OnNextCallback;
-            Target.Skip += FinishTextShowing;
+            // Next does not wait for the current chunk: it moves on even while text is appearing.
             UpdateDiscreteText();
         }
 
         private void OnTick()
         {
-            // Ticks begin in ShowStart, so this guards the case where no chunk exists yet.
-            if (_discreteText != null)
-            {
-                _discreteText.Update(Time.deltaTime);
-                Target.MessageText = _discreteText.Text;
+            // Ticks begin in ShowStart, so the stage may still be Idle with no chunk to advance.
+            if (_revealStage != RevealStage.Revealing)
+            {
+                return;
+            }
+
+            _discreteText.Update(Time.deltaTime);
+            Target.MessageText = _discreteText.Text;
+            if (_discreteText.Text == _fullChunkText)
+            {
+                CompleteChunk();
             }
         }
 
